When the update runs through BWUpdata.exe, the form disappears and the UI thread is blocked until the updater exits. The person at the till sees no sign that anything is happening and may restart the machine halfway through. Please keep the form on screen and responsive during that time, with the update button showing that an update is running and for how long. Until the updater exits, a second update, the skip action, the manual download and closing the form by hand must have no effect. Afterwards the form should hide as it does today. The BwUpDate.exe path and the existing failure messages and exits stay as they are.

Today btnUpdate_Click hides the form before it looks at isNewUpdate. In the new mode it then calls CallUpdate, which starts BWUpdata.exe and calls WaitForExit on the UI thread. From that moment the form is invisible, and the thread that should paint and answer input is blocked for as long as the updater runs.

The updater does not fill that gap reliably. CallUpdate starts it with ProcessWindowStyle.Hidden and the -auto switch, so it probably shows little or nothing itself. On a self-checkout machine an empty screen looks like a crash, and the natural reaction is to switch the machine off, which is the worst thing to do while program files are being replaced.

Two things cause this, and both have to go. If I only dropped the Hide call, the form would stay up but would not repaint or respond, and Windows would soon mark it as not responding. If I only dropped WaitForExit, the form would be hidden with nothing to bring the flow back when the updater finishes. So the form has to stay visible, and the wait has to move off the blocking call.

For the wait I considered the Exited event of Process and a WinForms timer that reads HasExited. Exited is normally raised on a thread pool thread, so I would have to marshal back to the form and deal with the form being closed in between. I also want a running time on the button, which needs a timer anyway. One timer with an interval of 500 ms does both jobs on the UI thread, and the only price is that the end of the updater is noticed up to about half a second late.

The running time goes on btnUpdate, because that is the control the user has just pressed and the class already uses it in DisableUpdate. I save its text before changing it and put it back at the end. The time comes from a Stopwatch and not from DateTime.Now, since a till may have its clock corrected during an update, and that would make the display jump.

Take an updater that needs 75 seconds. Under the present lines the form is hidden at second 0, WaitForExit returns at second 75, and nothing is displayed by this form in between. Under the new lines the button reads "正在更新 00:00" at once, "正在更新 00:03" after three seconds and "正在更新 01:15" near the end, and then the form hides. Minutes are taken from TotalMinutes, so a run of 61 minutes reads "61:00" and does not wrap back to one minute.

A visible form brings a problem that the hidden one did not have, because the user can now press things. Disabling btnUpdate is not enough, as F5 calls btnUpdate_Click directly and bypasses the Enabled state. That is why the handler already tests canUpdate, and it now tests isUpdating as well. The flag is set before the process starts, so even if messages are pumped during the start, a second F5 cannot launch a second updater.

Skip and manual download need the same protection. Opening the login form while the updater is replacing files would let someone start selling in the middle of an update, so btnSkipVer_Click returns early while isUpdating is true. F8 goes through the same handler and is therefore covered too. btnUpdate2_Click gets the same check, because a browser opened over the form serves no purpose when an update is already running.

Closing the form is the remaining way out. I override OnFormClosing and cancel only when the reason is CloseReason.UserClosing. A Windows shutdown or a close request coming from another process has a different reason and still goes through. The second case matters because an updater may ask the application to close before it replaces files, and refusing that could stall the very update we are waiting for.

If the form does close for one of those other reasons, the timer must not keep ticking against it. OnFormClosed therefore calls EndUpdating, which stops and disposes the timer and disposes the Process object. Disposing that object only releases our handle and does not stop the updater. EndUpdating returns immediately when no update is running, so an ordinary close is unaffected.

The order at the end matters. The form still has to finish hidden, because code that opened it probably relies on that, for example if it is shown modally and the hide lets ShowDialog return. The tick handler calls EndUpdating first and Hide second, so isUpdating is already false if hiding a modal form triggers its closing events, and the new closing check does not interfere. The button gets its text back, and its Enabled state is set from canUpdate, so a DisableUpdate call made during the run is respected.

Failures keep their present outcome. A missing BWUpdata.exe still shows the same message and ends the application with code 0. An exception while starting is still logged, still shows the same message and still ends with code 0. Since the form is no longer hidden up front, both places hide it before the message, so the screen looks as it does now. Reading HasExited can also throw, and that now happens in a tick outside the try block of CallUpdate, so both catches go through FailUpdate. It stops the timer before showing the message, because otherwise the message box would pump further ticks and stack up more messages.

The older path keeps its behaviour. The Hide call moves into the else branch, directly ahead of StartProcess, so the form is still hidden before BwUpDate.exe is started. CallUpdate has to stop being static because it now works with the form's state, but it is private, so no other class is affected. The constructor does not change either, so code that creates the form with its update address and file address goes on working.

A test with a small stand-in executable named BWUpdata.exe that sleeps for a few seconds would cover most of this. It should check that the form is visible and the button text advances while the stand-in runs, and that F5, F8, the manual download and a user close do nothing. It should also check that the form is hidden with the button text restored after the stand-in exits. A separate case should call DisableUpdate during the run and confirm that btnUpdate remains disabled afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows the installed and offered versions and lets the user start an external updater or put the
  * update off. The constructor stores the version strings and addresses, and Load copies both
- * versions into the labels. The update button or F5 hides the form, then either runs BWUpdata.exe
- * with the update address and waits for it, or launches BwUpDate.exe with version arguments. The
- * skip button or F8 opens the login form modally. DisableUpdate stops both update paths.
+ * versions into the labels. The update button or F5 either runs BWUpdata.exe with the update
+ * address, keeping the form visible with the running time until it exits, or hides the form and
+ * launches BwUpDate.exe with version arguments. The skip button or F8 opens the login form modally.
+ * DisableUpdate stops both update paths.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,16 @@
         bool canUpdate = true;
 
         /// <summary>
+        /// State of a running BWUpdata.exe. isUpdating is set before the process is started and
+        /// cleared by EndUpdating. The other fields are only meaningful in between.
+        /// </summary>
+        bool isUpdating = false;
+        Process updaterProc = null;
+        System.Windows.Forms.Timer updaterTimer = null;
+        Stopwatch updaterWatch = null;
+        string updateBtnText = string.Empty;
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="_ver">版本号</param>
@@ -67,17 +78,16 @@
         /// <param name="e"></param>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            if (!canUpdate)
+            if (!canUpdate || isUpdating)
                 return;
-            // The form is hidden first. The older path shows it again if the updater is missing.
-            // The new path either blocks until the updater exits or ends the application.
-            this.Hide();
             if (isNewUpdate)
             {
+                // The form stays visible while the updater runs and is hidden once it exits.
                 CallUpdate(url);
             }
             else
             {
+                this.Hide();
                 // StartProcess shows a message and shows this form again if this file is absent.
                 StartProcess("BwUpDate.exe", ver, vname, vLocalVer);
             }
@@ -90,6 +100,9 @@
         /// <param name="e"></param>
         private void btnSkipVer_Click(object sender, EventArgs e)
         {
+            // Nobody may log in while the updater is replacing files. F8 ends up here as well.
+            if (isUpdating)
+                return;
             // The login form receives this form and runs modally, so this handler returns only
             // after the login form closes.
             FrmLogin frmLogin = new FrmLogin(this);
@@ -144,25 +157,33 @@
         }
         #endregion
 
-        private static void CallUpdate(string url)
+        #region 新更新模式
+
+        /// <summary>
+        /// 启动新更新程序，更新期间界面保持显示
+        /// </summary>
+        /// <param name="url">更新地址</param>
+        private void CallUpdate(string url)
         {
             try
             {
                 string strProcessFileName = Application.StartupPath + "\\BWUpdata.exe";
                 if (File.Exists(strProcessFileName))
                 {
-                    Process proc = new Process();
-                    proc.StartInfo.WorkingDirectory = Application.StartupPath;
-                    proc.StartInfo.FileName = "BWUpdata.exe";
+                    BeginUpdating();
+                    updaterProc = new Process();
+                    updaterProc.StartInfo.WorkingDirectory = Application.StartupPath;
+                    updaterProc.StartInfo.FileName = "BWUpdata.exe";
                     // The address is passed unquoted, followed by the -auto switch.
-                    proc.StartInfo.Arguments = url + " -auto";
-                    proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    proc.Start();
-                    // Blocks the UI thread until the updater process exits.
-                    proc.WaitForExit();
+                    updaterProc.StartInfo.Arguments = url + " -auto";
+                    updaterProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    updaterProc.Start();
+                    // The timer watches for the exit, so the UI thread is not blocked.
+                    updaterTimer.Start();
                 }
                 else
                 {
+                    this.Hide();
                     MessageBoxEx.Show("缺少升级文件，请重新下载安装！", "");
                     // Unlike StartProcess, a missing updater here ends the whole application
                     // instead of showing the form again.
@@ -171,13 +192,103 @@
             }
             catch (Exception e)
             {
-                Log.WriteLog(typeof(FrmDownLoadUpdate), e);
-                MessageBoxEx.Show("升级组件异常，将自动关闭系统!", "");
-                // Any failure while starting or waiting on the updater is logged and also ends the
-                // application.
-                Environment.Exit(0);
-            }
-        }
+                FailUpdate(e);
+            }
+        }
+
+        /// <summary>
+        /// 进入更新中状态
+        /// </summary>
+        private void BeginUpdating()
+        {
+            isUpdating = true;
+            updaterTimer = new System.Windows.Forms.Timer();
+            updaterTimer.Interval = 500;
+            updaterTimer.Tick += updaterTimer_Tick;
+            updaterWatch = Stopwatch.StartNew();
+            updateBtnText = btnUpdate.Text;
+            btnUpdate.Enabled = false;
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// 退出更新中状态，恢复按钮
+        /// </summary>
+        private void EndUpdating()
+        {
+            if (!isUpdating)
+                return;
+            updaterTimer.Stop();
+            updaterTimer.Dispose();
+            updaterTimer = null;
+            if (updaterProc != null)
+            {
+                // Releases the handle only. A running updater is not stopped.
+                updaterProc.Dispose();
+                updaterProc = null;
+            }
+            btnUpdate.Text = updateBtnText;
+            // DisableUpdate may have been called in the meantime.
+            btnUpdate.Enabled = canUpdate;
+            isUpdating = false;
+        }
+
+        /// <summary>
+        /// 在更新按钮上显示已用时间
+        /// </summary>
+        private void ShowElapsed()
+        {
+            TimeSpan used = updaterWatch.Elapsed;
+            btnUpdate.Text = string.Format("正在更新 {0:00}:{1:00}", (int)used.TotalMinutes, used.Seconds);
+        }
+
+        private void updaterTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!updaterProc.HasExited)
+                {
+                    ShowElapsed();
+                    return;
+                }
+                // The state is cleared before hiding, so OnFormClosing no longer holds the form.
+                EndUpdating();
+                this.Hide();
+            }
+            catch (Exception ex)
+            {
+                FailUpdate(ex);
+            }
+        }
+
+        /// <summary>
+        /// Any failure while starting or watching the updater is logged and ends the application.
+        /// The timer is stopped first, because the message box would let it tick again.
+        /// </summary>
+        private void FailUpdate(Exception e)
+        {
+            Log.WriteLog(typeof(FrmDownLoadUpdate), e);
+            EndUpdating();
+            this.Hide();
+            MessageBoxEx.Show("升级组件异常，将自动关闭系统!", "");
+            Environment.Exit(0);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is held back. A Windows shutdown or a close request from another
+            // process, such as the updater, still goes through.
+            if (isUpdating && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EndUpdating();
+            base.OnFormClosed(e);
+        }
+        #endregion
 
         /// <summary>
         /// F5 and F8 match the hotkeys shown on the buttons. Exceptions from either handler are
@@ -191,7 +302,8 @@
                 {
                     case Keys.F5:
                         // Because the handler is called directly, F5 still reaches btnUpdate_Click
-                        // when the button is disabled, so that handler checks canUpdate.
+                        // when the button is disabled, so that handler checks canUpdate and
+                        // isUpdating.
                         this.btnUpdate_Click(sender, e);
                         break;
                     case Keys.F8:
@@ -217,6 +329,9 @@
         {
             try
             {
+                // No manual download while the updater is already running.
+                if (isUpdating)
+                    return;
                 // fileUrl defaults to empty, and in that case OpenWebMgr does nothing.
                 OpenWebMgr(fileUrl);
             }
